When the page is shown for a failure rather than an update, its text tells the user to check their connection and "try again", but nothing on the page lets them do that. The only way out is to leave and come back. The page should be able to show a "Try Again" button that reruns whatever failed, and the caller should supply that retry work. It may be asynchronous, such as reloading data from the network. While a retry is in progress the button should not start a second one. Pages created the way they are today must look and behave exactly as before.

The page has two modes, chosen by the `isUpdate` flag passed to the constructor. In error mode it adds a label asking the user to check their internet connection and try again, spanning rows 3 and 4 (startRow 3, endRow 5). In update mode that label is skipped. An update label goes in row 3 and a "Download Now" button in row 4, and both are added in every mode but only made visible when `isUpdate` is true. The download button has a handler that opens a store address. The error mode has no interactive element at all, so the page's own instruction to "try again" has nothing to act on.

The page cannot know what "try again" means. Whatever failed lives in the code that created the page, which is probably a startup or loading step in the application class, since that is where both `new ErrorPage(false)` and `new ErrorPage(true)` are constructed. The natural shape is for the caller to hand the page the retry work, and for the page to own only the button and its placement. So the constructor gains a second optional parameter after `isUpdate`, defaulting to null. Both existing calls pass a single boolean and keep compiling and behaving as now, because a null retry means no retry button is created.

I am making the retry a `Func<Task>` rather than a plain `Action`. Retrying here almost certainly means hitting the network again, and that is asynchronous work. With an `Action`, a caller would pass an async lambda that compiles to async void and returns at its first await. The page would then have no idea when the retry finishes. With a task-returning function, the click handler can be `async void` (the usual shape for event handlers), await the retry and know when it ends. That needs `using System.Threading.Tasks;` at the top, alongside the existing `using System;` that already supplies `Func`.

Knowing when the retry ends lets the button guard against double taps. A user on a flaky connection who sees nothing happen for a second will tap again. Without a guard, each tap would start another retry running alongside the first. So the handler sets `IsEnabled` to false before awaiting and back to true in a `finally`. Re-enabling matters for the case where the retry fails and the caller leaves this same page on screen, since the user must be able to try once more. If the retry succeeds and the caller navigates away, re-enabling a button on a page that is gone is harmless. `FormButton` already exposes `Text`, `WidthRequest`, `IsVisible` and `Clicked` here, so it probably derives from the standard button and has `IsEnabled`. That is worth confirming when building.

To reach the button from the handler I keep it in a field next to the retry function, rather than casting `sender`. That matches how the page already holds its layout pieces in fields. The handler only ever runs when the button exists, because it is subscribed only at creation, so the field is never null inside it.

Placement follows the existing update layout. In update mode the text takes row 3 and the button takes row 4. The error text today spans rows 3 and 4. When a retry button is shown, the error text shrinks to row 3 only (endRow 4) and the retry button goes in row 4 (startRow 4, endRow 5), with the same columns 1 to 5 and the same `WidthRequest` of 200 as the download button. When no retry is supplied, the error text keeps endRow 5 exactly as today. So the condition lives in one local, `showRetry`, computed as `!isUpdate && retryAction != null`. The label's end row and the button's creation both read it, so they cannot disagree.

Take a grid height of 900 as the existing comment does. The rows come to 100, 200, 200, 100, 100, 100 and 100. Rows 3 and 4 are then 100 each. Under the present lines, `new ErrorPage(false)` gives the error label 200 of height across rows 3 and 4, and no button. Under the new lines the same call gives the identical result, since `showRetry` is false. Passing a retry function with `isUpdate` false gives the label 100 in row 3 and the "Try Again" button 100 in row 4, the same proportions the update text and download button already use.

Row 4 already holds the download button, which is added in every mode but invisible unless `isUpdate` is true. In error mode with a retry, the retry button shares that cell with an invisible download button. Invisible elements neither draw nor take input in Xamarin.Forms, and the retry button is added after it, so it sits on top anyway. I considered reusing the download button and swapping its text and handler by mode. That would tangle two unrelated actions into one control and change what the existing update path does, so a separate button is cleaner.

If a caller passes a retry function together with `isUpdate` true, the retry is ignored. Update mode's purpose is to send the user to the store, and a second button competing for row 4 would be confusing. The doc comment on the field says so. I also rewrite the comment above the error-text block to cover the new button, and widen the constructor comment, since it now assigns two values that `InitUI` reads.

On exceptions: if the retry function throws, the `finally` still re-enables the button, and the exception then surfaces from the async void handler. That is the same as any other unhandled exception in an event handler. I am deliberately not catching it. Swallowing errors would hide real failures, and the caller is the right place to decide how a failed retry is reported, typically by leaving this page up.

The button text is "Try Again", matching the wording the error label already uses, so the instruction and the control read as one. Nothing else on the page changes. The background, clouds, logo, brand images and copyright line keep their rows and columns, and the download handler is untouched.

A test should pin down four things. First, constructing with only `false` or only `true` produces the same children and spans as before, with no retry button and the error label spanning rows 3 to 5 in error mode. Second, constructing with `false` and a retry function produces a visible, enabled button in row 4 and an error label ending at row 4. Third, with `true` and a retry function there is no retry button. Fourth, during a retry whose task has not yet completed the button is disabled, the retry is invoked exactly once per tap while enabled, and after the task completes or faults the button is enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TorteTix
@@ -14,11 +15,23 @@
         /// </summary>
         bool isUpdate { get; set; }
 
-        public ErrorPage(bool isUpdate = false)
+        /// <summary>
+        /// Optional work run when the user taps the retry button in error mode. When null, or when
+        /// the page is in update mode, no retry button is shown.
+        /// </summary>
+        Func<Task> retryAction;
+
+        /// <summary>
+        /// The retry button, kept so it can be disabled while a retry is in progress.
+        /// </summary>
+        FormButton retryButton;
+
+        public ErrorPage(bool isUpdate = false, Func<Task> retryAction = null)
 		{
-			// Must be assigned before InitUI, which reads it to decide which label and button are
-			// shown.
+			// Must be assigned before InitUI, which reads them to decide which labels and buttons
+			// are shown.
 			this.isUpdate = isUpdate;
+			this.retryAction = retryAction;
             InitUI();
         }
 
@@ -126,14 +139,18 @@
 				endRow: 3);
             
             // In update mode the error text is never added, while the update label and button are
-            // always added and shown only when isUpdate is true.
+            // always added and shown only when isUpdate is true. The retry button is added only in
+            // error mode and only when a retry action was supplied.
+            bool showRetry = !isUpdate && retryAction != null;
             if (!isUpdate)
             {
+                // With a retry button the error text keeps row 3 only and leaves row 4 to the
+                // button, as the update layout does; without one it spans rows 3 and 4.
                 grid.Children.Add(new Label { Text = "We're sorry but we have encountered a problem. Please make sure you have a stable internet connection and try again.", HorizontalOptions = LayoutOptions.CenterAndExpand, XAlign = TextAlignment.Center },
                     startColumn: 1,
                     endColumn: 5,
                     startRow: 3,
-                    endRow: 5);
+                    endRow: showRetry ? 4 : 5);
             }
 
             // The update text sits in row 3 only, leaving row 4 for the download button.
@@ -159,6 +176,24 @@
 			    startRow: 4,
 			    endRow: 5);
 
+            if (showRetry)
+            {
+                retryButton = new FormButton
+                {
+                    Text = "Try Again",
+                    WidthRequest = 200
+                };
+
+                retryButton.Clicked += RetryButton_Clicked;
+
+                // Shares row 4 with the download button, which stays hidden in error mode.
+                grid.Children.Add(retryButton,
+                    startColumn: 1,
+                    endColumn: 5,
+                    startRow: 4,
+                    endRow: 5);
+            }
+
 
 			// The two brand images occupy adjacent middle columns of row 5 at a requested width of
 			// 50.
@@ -195,5 +230,21 @@
                 Device.OpenUri(new Uri(storeUrl));
             }
         }
+
+        private async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            // The button stays disabled while the retry runs so repeated taps cannot start several
+            // retries at once; it is enabled again afterwards in case the retry fails and this
+            // page stays on screen.
+            retryButton.IsEnabled = false;
+            try
+            {
+                await retryAction();
+            }
+            finally
+            {
+                retryButton.IsEnabled = true;
+            }
+        }
     }
 }
